Someone who drills down through the entity tree has no way to take the result with them. An item's context menu offers only the two "Go to" entries, so the route from the outermost entity down to the current one has to be retyped by hand into a review or a note. Every entity item's menu should also offer "Copy path to" followed by its name, set apart from the navigation entries. It should put plain text on the clipboard: outermost name first, one name per line, one more tab of indentation per level. Existing subclasses must keep compiling and working.

The tree exists so that a reader can open one entity, then one of its children, then one of theirs. The interesting product of that is often the route itself, not the last item reached. Today the menu on an item holds "Go to definition of" and "Go to declaration of" with the display name, and both lead to GoToEntity. Nothing hands the route over as text.

The cause lies a little deeper than the menu. An EntityItem holds its symbol, its label and the provider, and nothing about the item it was opened from. That knowledge is available for a moment: GetItemChildren passes this into CreateChildren, so the expanded item arrives there as e. CreateChildren then builds an EntityList from sr, prefTypeId and the provider, and drops e. The children are built without any link upward, and no later code can recover it.

So the natural move is to stop dropping e. EntityList takes the expanded item as one more argument, and each EntityItem it creates receives that item as its parent. Every item then has a chain of parents that ends at an item with none, and the path is a walk up that chain, turned around so that the outermost name comes first.

I consider asking the tree control for the route instead, since it must know its own nesting. That would tie this provider to the control, while the items here only answer questions about children, labels, images and menus. I also consider building the path string while expanding and storing it on each item. That does work for every item shown, although hardly any of them are ever copied. A single reference per item is cheaper, and the text is built only when the command runs.

The constructor of EntityItem needs care, because the class is protected and subclasses create items themselves. SymbolTreeBase does so with three arguments: the linked symbol, the name and the owner. I keep that constructor with the same signature and let it forward to a four-argument one with a null parent. Those calls compile as they do now and yield an item that starts a path. The items directly under the root want the same null parent, so nothing about them has to change.

That has a consequence worth stating in the comments. SymbolTreeBase overrides CreateChildren and in some cases falls back to the base version with the same item, so those children get their parent. Where it builds its own list with three arguments, the path begins at the items of that list and leaves out what lies above them. That is a shorter path, not a false one, and a subclass can pass the parent through the longer constructor whenever it wants the full route.

The format needs a decision too. A single line with an arrow or a greater-than sign between names looks tidy, but both character sequences occur inside C++ names, in template arguments and operators, so the result could be read in two ways. An arrow also suggests a direction, and what a child means to its parent depends on prefTypeId, which the path does not interpret. One name per line with a tab per level makes neither claim and pastes as a small outline.

Take a top-level item labelled Render, expanded to show DrawGlyph, which is expanded to show Blend. At present the menu on Blend offers "Go to definition of Blend" and "Go to declaration of Blend", and that is all. With the new entry, "Copy path to Blend" puts three lines on the clipboard: Render with no indentation, DrawGlyph after one tab and Blend after two. The same entry on Render yields just the word Render, with no line break before or after it.

Labels are taken as they were resolved when each item was created, which is what the tree shows and what the menu texts already use. An item whose name could not be found keeps its "???" in the copied text. I prefer that to skipping it, because a skipped level would make two entities look directly related when they are not. It also keeps the number of lines equal to the number of levels walked.

Recursion in the examined program is a case to think through, since an entity may appear beneath itself. The chain does not become circular. Each expansion creates fresh EntityItem objects, and the parent is a readonly field set in the constructor to an item that already exists. If Render is listed under DrawGlyph under Render, the walk visits three separate objects and stops, and Render correctly appears twice in the text, at depths 0 and 2.

Writing to the clipboard can fail, most commonly because another process holds it open, and Windows Forms then throws. An exception from a menu handler inside the host environment is unpleasant, and the comment on GoToEntity already says that any failure there is logged. I give the copy its own method on the provider with a catch around it, logging through host.DiagnosticLog and reporting through CppLanguageEngine.ReportException with false. An empty label on an item without a parent ends up in the same place, because SetText rejects empty text.

In the menu, the new entry goes last, after a separator. The two navigation entries keep their text, their order and their handlers, so the habits of whoever uses them are undisturbed. I show the entry on top-level items as well, where the path is only the name. Hiding it there would make the menu differ between levels for no gain, and copying a bare name is useful in itself. The menu is still built afresh on each access, and activating an item is not involved at all.

Two comments need attention along the way. The header says that menu and activation commands end in GoToEntity, which stops being true for the copy entry, so it has to say where that one goes. The comment on the child list says that labels use the same lookup as the root's items; that still holds, and I extend it to mention the parent. Memory is barely affected: a child now keeps its parent item alive, and the tree probably holds that item anyway for as long as the child is displayed.

Tests should pin down the text rather than the clipboard, which is why producing it is a separate method from copying it. The cases that matter are an item built with three arguments, giving its label alone; a chain of three obtained through GetItemChildren and GetChildren, giving tabs of 0, 1 and 2 in that order; and a chain with "???" in the middle, which must keep its line. A further check on the menu should find four entries counting the separator, with the two "Go to" texts unchanged at the front.

@@ -4,7 +4,8 @@
  * also sets the shared Model. The root's children are one EntityItem per parsed symbol, followed
  * by the parser's filter items. Expanding an EntityItem goes through CreateChildren to an
  * EntityList, whose children come from GetEntities. Every item's label is resolved through Model.q
- * by GetEntityName, and menu and activation commands end in GoToEntity.
+ * by GetEntityName. The "Go to" menu commands and activation end in GoToEntity, while the copy
+ * command ends in CopyPath, which follows the items upwards through the item each was listed under.
  */
 using System.Collections.Generic;
 using Microsoft.VisualStudio.TextManager.Interop;
@@ -41,7 +42,11 @@
 	/// </summary>
 	protected string GetEntityName(uint sr) => Model == null || Model.q == null ? "???" : Model.q.TryGetValue(sr, out var prr) ? prr.a() : "???";
 
-	protected virtual xw.TreeNode CreateChildren(uint sr, int prefTypeId, EntityItem e) => new EntityList(sr, prefTypeId, this);
+	/// <summary>
+	/// e is the item being expanded. The default list hands it to every child as its parent; an
+	/// override that builds items without a parent makes the copied path start at those items.
+	/// </summary>
+	protected virtual xw.TreeNode CreateChildren(uint sr, int prefTypeId, EntityItem e) => new EntityList(sr, prefTypeId, this, e);
 
 	/// <summary>
 	/// Any failure, including the explicit throw when FindTargetSymbol yields no k, is logged and
@@ -67,6 +72,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces the clipboard content with the path of the item. The clipboard may be held by
+	/// another process, so a failure is logged and reported without being rethrown.
+	/// </summary>
+	private void CopyPath(EntityItem item)
+	{
+		try
+		{
+			System.Windows.Forms.Clipboard.SetText(item.GetPathText());
+		}
+		catch (System.Exception ex)
+		{
+			host.DiagnosticLog.j(ex, "while trying to copy the path of an entity");
+			CppLanguageEngine.ReportException(ex, false);
+		}
+	}
+
 	private class ParsingItem : xw.TreeNode
 	{
 		private readonly EntityNavigationProvider Parent;
@@ -115,11 +137,25 @@
 		private readonly string nam;
 		private EntityNavigationProvider par;
 		private CallGraph.BlockData.BlockInfo.LinkedSymbol x;
+		private readonly EntityItem parentItem;
+
+		/// <summary>
+		/// Creates an item without a parent, so a copied path starts at it.
+		/// </summary>
 		public EntityItem(CallGraph.BlockData.BlockInfo.LinkedSymbol x, string b, EntityNavigationProvider par)
+			: this(x, b, par, null)
+		{
+		}
+
+		/// <summary>
+		/// parentItem is the item whose expansion lists this one, or null when there is none.
+		/// </summary>
+		public EntityItem(CallGraph.BlockData.BlockInfo.LinkedSymbol x, string b, EntityNavigationProvider par, EntityItem parentItem)
 		{
 			this.x = x;
 			this.nam = b;
 			this.par = par;
+			this.parentItem = parentItem;
 		}
 
 		public xw.TreeNode GetItemChildren(int prefTypeId) => par.CreateChildren(x.b, prefTypeId, this);
@@ -134,9 +170,19 @@
 
 		/// <summary>
 		/// A new menu is built on each access, labelled with the display name resolved when the
-		/// item was created.
-		/// </summary>
-		public System.Windows.Forms.ContextMenuStrip ContextMenu => new System.Windows.Forms.ContextMenuStrip {Items = {{"Go to definition of " + DisplayName, null, GotoDefinition}, {"Go to declaration of " + DisplayName, null, GotoDeclaration}}};
+		/// item was created. The copy entry is set apart from the navigation entries by a
+		/// separator.
+		/// </summary>
+		public System.Windows.Forms.ContextMenuStrip ContextMenu => new System.Windows.Forms.ContextMenuStrip
+		{
+			Items =
+			{
+				{"Go to definition of " + DisplayName, null, GotoDefinition},
+				{"Go to declaration of " + DisplayName, null, GotoDeclaration},
+				new System.Windows.Forms.ToolStripSeparator(),
+				{"Copy path to " + DisplayName, null, CopyPathToClipboard}
+			}
+		};
 
 		/// <summary>
 		/// Activation uses the same mode, j.b, as the "Go to declaration" menu entry; only "Go to
@@ -150,6 +196,30 @@
 		private void GotoDefinition(object sender, System.EventArgs e) => par.GoToEntity(x, CompletionResult2.j.a);
 
 		private void GotoDeclaration(object sender, System.EventArgs e) => par.GoToEntity(x, CompletionResult2.j.b);
+
+		private void CopyPathToClipboard(object sender, System.EventArgs e) => par.CopyPath(this);
+
+		/// <summary>
+		/// Lists the display names from the outermost known item down to this one, one per line,
+		/// each level indented by one more tab. Names are not joined on a single line because C++
+		/// names can themselves contain "->" or ">". There is no line break after the last name.
+		/// </summary>
+		public string GetPathText()
+		{
+			var names = new List<string>();
+			for (var item = this; item != null; item = item.parentItem)
+				names.Add(item.nam);
+			names.Reverse();
+
+			var text = new System.Text.StringBuilder();
+			for (int depth = 0; depth < names.Count; depth++)
+			{
+				if (depth > 0)
+					text.AppendLine();
+				text.Append('\t', depth).Append(names[depth]);
+			}
+			return text.ToString();
+		}
 	}
 
 	private sealed class EntityList : xw.TreeNode
@@ -160,10 +230,13 @@
 
 		private readonly EntityNavigationProvider Parent;
 
-		public EntityList(uint sr, int prefTypeId, EntityNavigationProvider prnt)
+		private readonly EntityItem expandedItem;
+
+		public EntityList(uint sr, int prefTypeId, EntityNavigationProvider prnt, EntityItem expandedItem)
 		{
 			this.sr = sr;
 			this.prefTypeId = prefTypeId;
+			this.expandedItem = expandedItem;
 			this.Parent = prnt;
 		}
 
@@ -177,10 +250,11 @@
 
 		/// <summary>
 		/// Each call asks GetEntities again, so nothing is cached here; labels use the same lookup
-		/// as the root's items.
+		/// as the root's items. Every child gets the expanded item as its parent, which is what
+		/// the copied path is built from.
 		/// </summary>
 		public xw.TreeItem[] GetChildren(bool final) => Enumerables.Selector<CallGraph.BlockData.BlockInfo.LinkedSymbol, EntityItem>(this.Parent.GetEntities(this.sr, this.prefTypeId),
-						x => new EntityItem(x, this.Parent.GetEntityName(x.b), this.Parent));
+						x => new EntityItem(x, this.Parent.GetEntityName(x.b), this.Parent, this.expandedItem));
 
 		public bool IsExpandable => true;
 	}
